A feed stop that arrives before the matching start has been given its transaction id is lost today. The start is entered with an empty id, so the stop matches nothing, and when the real id is attached the feed stays requested although its client has already stopped it. The device then keeps streaming until that source is removed or stopped some other way. Such a stop should take effect as soon as its id is attached to the start. Stops that arrive in the usual order, stops for unknown ids and removal of a source should work as they do now.

The weakness lies in the way a start gets its identity. RequestStartFeed enters the request with Guid.Empty, and the real id comes later through SetFeedTransactionId. Its own comment says the real id must be attached before RequestStopFeed can match and remove the entry. RequestStopFeed says the other half: it takes effect only if the id matches, and otherwise the feed stays requested. Between those two calls there is a window in which a perfectly valid stop does nothing.

Each of the three methods takes the lock on its own. The lock keeps the calls from overlapping, but it does not keep a stop from landing between the start and the attachment of the id. DeviceStateManager makes these calls on the evaluator as separate steps, so whether the window can be hit depends on how it serialises its clients. That still has to be checked, but nothing in this class rules it out.

Take a source S and an id T1. RequestStartFeed(S) enters S with Guid.Empty and the feed is requested. RequestStopFeed(S, T1) compares T1 with Guid.Empty, finds no match and leaves the entry alone. SetFeedTransactionId(S, T1) then attaches T1. The client has sent both a start and a stop, yet the request is still held and its only matching stop has been spent. Unless the client repeats the stop, only a call that ignores transaction ids clears it.

What I want is for the stop to be remembered while a start from that source still lacks its id, and replayed when the id turns up. With the same three calls, the stop for T1 is kept because S has a start waiting. SetFeedTransactionId attaches T1 as before, finds the kept stop and passes it on through ChangeStateRequest with false. The id now matches, so the entry goes, and if no other source wants the feed it is turned off.

The tempting shortcut is to let a stop also match an entry whose id is still empty. I reject that because the stop carries an id for a reason: it may belong to an earlier start of the same source. Removing the unidentified entry would then kill a feed that a client has just asked for. Until the id arrives there is no way to tell the two cases apart, so waiting for it is the only safe answer.

Requiring the id when the start is requested would close the window altogether. But RequestStartFeed takes only the source, and DeviceStateManager calls it in that form, so the sequence of start first and id second is something callers rely on. I keep all the signatures and solve the problem inside this class.

The bookkeeping goes into a small private class beside StartStopEvaluator. It holds two lists: the sources whose starts have no id yet, and the stops that arrived meanwhile, each with its source and id. I count waiting starts per request instead of keeping a flag per source, because one source may have two starts outstanding, and attaching the first id must not close the window for the second. The class does no locking; every use sits inside the lock that the public methods already take.

A stop is kept only if its source has a waiting start. Without that condition every late or repeated stop would be stored for nothing. Once the last waiting start of a source has its id, any other stops kept for that source are dropped, since no start is left that they could belong to. Suppose S starts, a stale stop for T0 arrives, and then T1 is attached. T0 is not equal to T1, so nothing is replayed, T0 is forgotten and the feed stays requested, which is the result today as well.

Sources are compared with CancelStateSourceSpecifierComparer(false), the comparer this class already uses for removal, which leaves the secondary identifiers out. That is looser than I would want for deciding a stop, so it only serves to find the candidate. The replay uses the specifier that came with the stop itself, not the one passed to SetFeedTransactionId. The evaluator then judges the match just as it would if the stop had come after the id. I use only the comparer's Equals through plain lists, so nothing rests on its hash code.

Guid.Empty needs its own handling. A stop with the empty id matches a start that has no id yet, going by the comments, so it takes effect at once and must not be kept. It should instead end the wait of one start for that source, or the tracker would go on expecting an id for a request that is gone. Attaching Guid.Empty gives the start no real identity, so it leaves the wait in place.

The two methods that drop a source whatever its ids must clear the tracker too. If RemoveSource left a waiting start behind, later stops from that source would be stored against a request that no longer exists. RequestStopFeedIgnoreSecondaryIdentifiers has the same duty. In both I clear the tracker under the lock, and the call to the evaluator stays as it is.

One cost remains. If an id is never attached to a start, the wait lasts until the source is removed, and stops from that source in the meantime are kept, even those that have already taken effect. Each is one small entry, and it can only act if its own id is attached later, so I accept that instead of also tracking every attached id. The start without an id is itself held in the evaluator in that case, so the tracker does not create the leak.

Callers will notice one difference: SetFeedTransactionId can now lead to a stop of the feed, where before it only attached an id. The documentation on that method should say so, and the comments in the start and stop methods need to describe the new rule. I also write a debug line when a kept stop is applied, because a feed going off in response to an attached id would otherwise look odd in the log. RequestStopFeed still passes every stop to the evaluator first, so the usual order of start, id, stop behaves as it does now.

Tests should pin down the order start, stop, id and expect the feed to end up off, and the same order with a second source still active and expect it to stay on. A stop with a foreign id must leave the feed on after the real id is attached. Two starts from one source, with the stop for the second arriving before either id, should end only the second. Last, a start and an early stop followed by RemoveSource, then a fresh start and the old id, should leave the new request in place, which shows that removal really clears what was kept.

@@ -15,12 +15,17 @@
     /// <summary>
     /// This class will manage the device feed requests from VideoOS and other clients.
     /// </summary>
+    /// <remarks>
+    /// A start request gets its transaction id in a later call. A stop request that arrives in between is
+    /// kept, and takes effect when its transaction id is attached to the start request.
+    /// </remarks>
     internal sealed class DeviceFeedStateEvaluator
     {
         #region Private Fields
 
         private Guid deviceId;
         private StartStopEvaluator startStopEvaluator;
+        private EarlyStopTracker earlyStopTracker;
 
         #endregion
 
@@ -30,6 +35,7 @@
             // Every feed request for this device goes through this single evaluator. The feed is
             // on while any source requests it.
             startStopEvaluator = new StartStopEvaluator(this);
+            earlyStopTracker = new EarlyStopTracker();
         }
 
         /// <summary>
@@ -50,17 +56,30 @@
                 // changed compared to the Start command.
                 IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
 
+                earlyStopTracker.Forget(sourceSpecifier);
+
                 // Drops the source's requests whatever their transaction ids. If no source
                 // remains, a stop-feed command is issued.
                 startStopEvaluator.RequestFalseState(sourceSpecifier, new EventArgs(), comparer);
             }
         }
 
+        /// <summary>
+        /// Attaches the transaction id to the start request of the source. If a stop request with this id
+        /// has already arrived, it is applied now, which can stop the feed.
+        /// </summary>
         public void SetFeedTransactionId(SourceSpecifier sourceSpecifier, Guid transactionId)
         {
             lock (this)
             {
                 startStopEvaluator.SetTransactionId(sourceSpecifier, transactionId);
+
+                SourceSpecifier stopSource;
+                if (earlyStopTracker.TryTakeStop(sourceSpecifier, transactionId, out stopSource))
+                {
+                    DeviceStateManager.LoggerFeedState.LogDebug("Device: {DeviceId}, Applying stop request received before its transaction id was attached, Source: {Source}", deviceId, stopSource);
+                    startStopEvaluator.ChangeStateRequest(stopSource, transactionId, false, new EventArgs());
+                }
             }
         }
 
@@ -68,9 +87,10 @@
         {
             lock (this)
             {
-                // Starts with an empty transaction id. SetFeedTransactionId must attach the real
-                // id before RequestStopFeed can match and remove the entry.
+                // Starts with an empty transaction id. Until SetFeedTransactionId attaches the real
+                // id, stop requests from this source are kept by the tracker.
                 startStopEvaluator.ChangeStateRequest(sourceSpecifier, Guid.Empty, true, new EventArgs());
+                earlyStopTracker.AddStart(sourceSpecifier);
             }
         }
 
@@ -78,9 +98,10 @@
         {
             lock (this)
             {
-                // Takes effect only if the id matches the one attached to the request. Otherwise
-                // the feed stays requested.
+                // Takes effect at once only if the id matches the one attached to the request. If a
+                // start request still waits for its id, the stop is kept until that id is attached.
                 startStopEvaluator.ChangeStateRequest(sourceSpecifier, transactionId, false, new EventArgs());
+                earlyStopTracker.AddStop(sourceSpecifier, transactionId);
             }
         }
 
@@ -88,6 +109,8 @@
         {
             lock (this)
             {
+                earlyStopTracker.Forget(sourceSpecifier);
+
                 // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
                 // changed compared to the Start command.
                 IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
@@ -112,6 +135,86 @@
         #region Private Classes
 
         /// <summary>
+        /// Keeps stop requests that arrive before the transaction id of their start request is attached.
+        /// Must only be used while holding the lock of the owning DeviceFeedStateEvaluator.
+        /// </summary>
+        private class EarlyStopTracker
+        {
+            private readonly IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
+
+            // One entry per start request that has no transaction id yet.
+            private readonly List<SourceSpecifier> waitingStarts = new List<SourceSpecifier>();
+            private readonly List<KeyValuePair<SourceSpecifier, Guid>> stops = new List<KeyValuePair<SourceSpecifier, Guid>>();
+
+            public void AddStart(SourceSpecifier source)
+            {
+                waitingStarts.Add(source);
+            }
+
+            public void AddStop(SourceSpecifier source, Guid transactionId)
+            {
+                if (transactionId == Guid.Empty)
+                {
+                    // Matches a start request without an id, so it has already taken effect.
+                    RemoveStart(source);
+                }
+                else if (IsWaiting(source))
+                {
+                    stops.Add(new KeyValuePair<SourceSpecifier, Guid>(source, transactionId));
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait of one start request. Returns true if a stop request with the id was kept, and
+            /// hands out the source specifier which that stop request was made with.
+            /// </summary>
+            public bool TryTakeStop(SourceSpecifier source, Guid transactionId, out SourceSpecifier stopSource)
+            {
+                stopSource = default(SourceSpecifier);
+                if (transactionId == Guid.Empty || !IsWaiting(source))
+                {
+                    return false;
+                }
+
+                int index = stops.FindIndex(stop => stop.Value == transactionId && comparer.Equals(stop.Key, source));
+                if (index >= 0)
+                {
+                    stopSource = stops[index].Key;
+                    stops.RemoveAt(index);
+                }
+
+                RemoveStart(source);
+                return index >= 0;
+            }
+
+            public void Forget(SourceSpecifier source)
+            {
+                waitingStarts.RemoveAll(start => comparer.Equals(start, source));
+                stops.RemoveAll(stop => comparer.Equals(stop.Key, source));
+            }
+
+            private bool IsWaiting(SourceSpecifier source)
+            {
+                return waitingStarts.Exists(start => comparer.Equals(start, source));
+            }
+
+            private void RemoveStart(SourceSpecifier source)
+            {
+                int index = waitingStarts.FindIndex(start => comparer.Equals(start, source));
+                if (index >= 0)
+                {
+                    waitingStarts.RemoveAt(index);
+                }
+
+                if (!IsWaiting(source))
+                {
+                    // No start request is left that the remaining stop requests could belong to.
+                    stops.RemoveAll(stop => comparer.Equals(stop.Key, source));
+                }
+            }
+        }
+
+        /// <summary>
         /// Start/Stop evaluator class.
         /// </summary>
         private class StartStopEvaluator : BooleanStateEvaluator
